The property dialogs open at a fixed size and cannot be enlarged, so a long formula or description has to be read and edited through a small scrolling box however much screen is free. It should be possible to declare, per field, that it takes extra height. A dialog with such a field opens at its usual client size, can be dragged larger but never smaller, and passes added height to those fields, with their labels kept at the top and no title bar icon. Dialogs that declare none must look and behave exactly as today.

Every dialog built here ends up with a frame the user cannot drag. The constructor sets FormBorderStyle.FixedDialog, and Done computes a client height once from the row heights and stops there. For a name field and a one-line combo that is right, since more room would give them nothing. For a long text it is a real limit, because the box height the dialog's author picks in advance is all the user ever gets.

Callers do put long text into these dialogs. The element dialogs add a formula field built with MultiLine(80), and others add descriptions at 40 or 64 pixels. A formula that needs more than a handful of lines is edited through a scrollbar, and the only remedy today is a bigger constant, which makes the dialog large for everyone, including those with one-line formulas.

The need belongs to this class and not to the individual dialogs. The layout object owns the table, the row styles and the height arithmetic, so a caller that simply switches its form to a sizable frame has no proper way to say which row receives the new space. I want the choice to be made per field, at the moment the field is added, because that is when the caller knows what kind of field it is.

So I add a sibling of Add, called AddGrowing, with the same parameters and the same return value. It calls Add first, so the row gets its height by the same Math.Max(28, control.Height + 6) rule, and then remembers that row's style together with its starting height. Add itself keeps its signature and its body, which means every existing caller compiles as it is and gets the same row.

The obvious alternative is to make the growing rows SizeType.Percent and let the table divide the space. I decide against it because of the cap in Done. Done limits the client height to 640, so a dialog with many rows can open with less room than the rows want. A percent row takes only what the absolute rows leave over, so the formula box would be squeezed, perhaps to nothing, in exactly the crowded dialog where it matters. With absolute heights the row keeps its starting size and the table can scroll instead.

I therefore keep absolute heights and recompute them when the table is resized. The handler takes the table height, subtracts the vertical padding and the sum of all starting row heights, and treats the rest as spare. Spare is clamped at zero, so a growing row is never set below the height it starts with. Because the calculation always begins from the starting heights and not from the current ones, dragging out and back again returns to the same layout and no error accumulates.

Take a name row of 28 and a formula row from MultiLine(80), which is 86. The rows sum to 114, and Done gives 16 + 36 + 8 + 114 = 174. Under the present lines the client area is 174 high and stays so. Under the new lines it also opens at 174. With the strip at 36 the table is 138 high, and less the 16 of padding that is 122, so spare is 8 and the formula row becomes 94. The 8 pixels are the slack Done already adds. If the user drags the client area to 374, spare is 208 and the formula row becomes 294, while the name row stays at 28.

The crowded case is worth working through too. Suppose the rows sum to 620. Done computes 680 and caps it at 640, both now and afterwards. The table is then 604 high with 588 usable, the difference is minus 32, and the clamp turns it into 0, so all rows keep their starting heights. If the user enlarges the client area to 692, there are 640 usable pixels and the growing rows share 20. Nothing grows before everything fits, which is the order I want.

With more than one growing field I divide the spare height in proportion to the starting heights, since those already express how important the author considers each box. Integer division loses pixels, so the last growing row takes whatever is left. Rows starting at 70 and 86 with 100 spare get 44 and 56, which adds up to 100 exactly. A separate weight parameter would be more flexible, but I see no need for it until two fields in one dialog call for a different ratio.

The frame has to change only when a growing field exists, so that decision moves to Done, where all fields are known. The order inside Done matters. I set the sizable border before the client size, because I then take the form's outer Size as its MinimumSize and want that value to include the frame actually used. Using the opening size as the minimum saves me from designing what a dialog smaller than its own rows should look like. The maximize and minimize boxes stay off as the constructor leaves them.

Two visual side effects need handling. A fixed dialog frame shows no icon in its title bar and a sizable one does, so I turn ShowIcon off for these dialogs to keep them looking like their siblings. The label is the other one: in a tall row it is probably centred vertically, and it would drift down as the user enlarges the window. AddGrowing anchors it to the top left with a small top margin, so it stays beside the first line of text.

Timing deserves some care. The constructor suspends the form's layout and Done resumes it with false, so the table most likely receives its real size only when the form is about to be shown. Since I attach the handler before resuming, that first sizing should go through it. If the table ever reports a smaller interim size, the clamp simply leaves the starting heights in place. Inside the handler I suspend the table's layout while the heights change, so several growing rows cause one layout pass and not one each.

There are limits I accept. A single-line text box cannot use extra height, so the comment on AddGrowing says which controls it suits. The starting heights are stored as plain pixels; if some form asks for automatic font scaling, the row styles could be scaled while my stored numbers are not, and that still has to be checked before such a form uses it. Existing dialogs do not become resizable by themselves either: each one opts in by changing one call, and the formula field is the natural first candidate.

A test should pin both sides. A form built only with Add must still have FixedDialog, an empty MinimumSize and a client height of 158 for the 28 and 70 rows. A form with one growing row must report Sizable, a MinimumSize equal to its opening Size, and the 94 and 294 heights from my example after being laid out at 174 and 374. I also want the two-row split of 44 and 56, the 620-pixel case where no row grows at opening, and a shrink back to the opening size that restores the opening heights.

@@ -1,12 +1,16 @@
 /*
- * Builds a fixed dialog around a caller's Form. The constructor sets the form's frame and puts in
+ * Builds a dialog around a caller's Form. The constructor sets the form's frame and puts in
  * a two-column table for fields and a bottom strip holding Cancel and OK. The caller then calls
  * Add once per field, in display order, and calls Done last; Done sizes the form from the row
- * heights and resumes the layout the constructor suspended. OK has no DialogResult of its own, so
+ * heights and resumes the layout the constructor suspended. A field that profits from more room,
+ * such as a long text, is added with AddGrowing in place of Add; the user can then enlarge the
+ * dialog, and the added height goes to the growing fields. Without such a field the dialog has
+ * a fixed size. OK has no DialogResult of its own, so
  * callers hook its Click to validate and close; Cancel closes through its DialogResult. The static
  * helpers make ready-configured controls to pass to Add, and Refuse reports a failed check.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using RenmeLix.Utility;
@@ -25,6 +29,18 @@
         private Form _Form;
         private TableLayoutPanel _Table;
         private FlowLayoutPanel _Buttons;
+        /// <summary>
+        /// The row styles of the fields added with AddGrowing, in display order.
+        /// </summary>
+        private List<RowStyle> _GrowRows = new List<RowStyle>();
+        /// <summary>
+        /// The starting heights of those rows, index for index; a row never gets lower than this.
+        /// </summary>
+        private List<int> _GrowHeights = new List<int>();
+        /// <summary>
+        /// The starting heights of all rows together, set by Done.
+        /// </summary>
+        private int _RowsHeight;
 
         public Button OK;
         public Button Cancel;
@@ -34,6 +50,7 @@
             _Form = form;
             form.SuspendLayout();
             form.Text = sTitle;
+            // Done changes this to a sizable frame if the dialog has a growing field.
             form.FormBorderStyle = FormBorderStyle.FixedDialog;
             form.MaximizeBox = false;
             form.MinimizeBox = false;
@@ -101,6 +118,24 @@
         }
 
         /// <summary>
+        /// Adds a labelled field that takes a share of the height when the user enlarges the
+        /// dialog. Meant for multi-line texts and lists; a single-line box cannot use the height.
+        /// </summary>
+        public T AddGrowing<T>(string sLabel, T control) where T : Control
+        {
+            Add(sLabel, control);
+            int row = _Table.RowCount - 1;
+            RowStyle style = _Table.RowStyles[row];
+            _GrowRows.Add(style);
+            _GrowHeights.Add((int)style.Height);
+            // Keeps the label beside the first line of the field, however tall the row gets.
+            Control label = _Table.GetControlFromPosition(0, row);
+            label.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            label.Margin = new Padding(3, 6, 3, 0);
+            return control;
+        }
+
+        /// <summary>
         /// Sizes the form to its rows and finishes the layout.
         /// </summary>
         public void Done()
@@ -108,9 +143,48 @@
             // For a name row (28) and a MultiLine(64) row (70), the height is 16 + 36 + 8 + 98 =
             // 158; the width set by the constructor is kept.
             int height = _Table.Padding.Vertical + _Buttons.Height + 8;
-            foreach (RowStyle style in _Table.RowStyles) height += (int)style.Height;
+            _RowsHeight = 0;
+            foreach (RowStyle style in _Table.RowStyles) _RowsHeight += (int)style.Height;
+            height += _RowsHeight;
+            bool growing = _GrowRows.Count > 0;
+            if (growing)
+            {
+                // Set before the client size, so that Size below is measured with this frame.
+                _Form.FormBorderStyle = FormBorderStyle.Sizable;
+                // A sizable frame would show an icon in the title bar; the fixed one has none.
+                _Form.ShowIcon = false;
+            }
             _Form.ClientSize = new Size(_Form.ClientSize.Width, Math.Min(height, 640));
+            if (growing)
+            {
+                // The user can enlarge the dialog but not make it smaller than it opens.
+                _Form.MinimumSize = _Form.Size;
+                _Table.Resize += new EventHandler(Table_Resize);
+            }
             _Form.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Shares the height the table has beyond the starting heights of its rows among the
+        /// growing rows, in proportion to their own starting heights.
+        /// </summary>
+        private void Table_Resize(object sender, EventArgs e)
+        {
+            // Zero while the rows do not fit: they keep their starting heights and scroll.
+            int spare = Math.Max(0, _Table.Height - _Table.Padding.Vertical - _RowsHeight);
+            int total = 0;
+            foreach (int iHeight in _GrowHeights) total += iHeight;
+            int left = spare;
+            _Table.SuspendLayout();
+            for (int i = 0; i < _GrowRows.Count; i++)
+            {
+                // The last growing row takes what the rounding of the others leaves over.
+                int share = left;
+                if (i < _GrowRows.Count - 1) share = spare * _GrowHeights[i] / total;
+                left -= share;
+                _GrowRows[i].Height = _GrowHeights[i] + share;
+            }
+            _Table.ResumeLayout(true);
         }
 
         public static TextBox MultiLine(int iHeight)
